Day-visitor parties draw age-dependent values from ages that members do not end up with. Race visitors are made adult men only after their walk limit, pace, price sensitivity, personal interest and quiet preference have been drawn, so those values still reflect the age they were created with. A family's shared interest is drawn from the first member's raw age, although that member is then made a child. Every party should have its final ages settled before anything that depends on age is drawn. Parties whose ages never change, and all bookings, should give the same results as today.

Party members get their ages inside `Configure`. In a family the first `children` members become Young and the rest Adult. Any other member takes the leader's age when a draw seeded by group + index with salt 702 comes in under 78, and keeps its created age otherwise. The same call then derives everything else from `p.age`: the personal interest through `Interest(p.age, Solo, ...)`, the walk limit from the three-entry base table, the pace, the price sensitivity, and the Senior part of the quiet preference. Within one member, age is settled before those draws, which is correct. The trouble is the party-wide steps in `DayProfiles`, which run around `Configure` in the wrong order.

The first problem is race visitors (special 1). Once `Configure` returns, the loop sets `age` to Adult, `gender` to Male and `quietPreference` to .25. The comment there admits that walkLimit and the other derived values still reflect the earlier age. Suppose a race visitor is created with a non-adult age, which depends on what the creator in the segments code returns. That visitor then has a Young or Senior walk limit and pace while being reported and scored as an adult man. Its personal interest, drawn 38% of the time, also comes from the wrong age row of `AgeWeights`.

The second problem is families. The party interest comes from `Interest(profiles[0].age, kind, ...)`, called before the `Configure` loop. For a family, `children` is `size - 2`, which is at least 1, so `Configure` turns `profiles[0]` into Young. The interest was drawn with whatever age the mix gave that profile, possibly Senior, even though the party's grown-ups are always Adult. Work weight is 0 for families either way, but the weighted pick multiplies `AgeWeights[(int)age]` by the Family row of `PartyWeights`, so the age row used really does change the outcome.

I want age settled as its own party-wide step, before any age-dependent draw. I will move the age block out of `Configure` into a separate `SettleAges` that walks the whole member array. It uses exactly the same rule, seed (group + index), salt 702 and threshold 78 as today. `Configure` loses its `leaderAge` parameter and only derives values from an age that is already final. Both are private, and the only callers are `BookingProfiles` and `DayProfiles` in this file, so the signature change breaks nothing outside.

In `DayProfiles` the order becomes fixed identity first, then ages, then interest, then traits. A small `ApplySpecialIdentity` sets Adult and Male for special 1 before ages are settled. `SettleAges` runs next with `profiles[0].age` as the leader age. The interest is then drawn from a leader chosen by `LeaderIndex`: index 0 for non-family parties, and for families the first adult, `children` clamped to `size - 1`. The quiet preference override of .25 stays after `Configure`, because it is meant to replace the derived value rather than feed into it.

I considered passing optional "forced age" and "forced gender" arguments into `Configure`. That would leave the family interest problem untouched, since the interest is drawn before `Configure` ever runs. It would also spread special-visitor knowledge into a routine that bookings use as well. Another option is to recompute the derived fields after the override. That duplicates the derivation and keeps two sources of truth. A separate settling step fixes both problems in one place.

The change must not move any party whose ages were already consistent. For a non-family party the leader age is `profiles[0].age`, read before the loop. At index 0, `SettleAges` either assigns that same value or leaves it alone, so the first member keeps its created age. Every later member sees the same leader age it saw before. In the old loop the argument `profiles[0].age` was re-read on each call, but `Configure` never changed `profiles[0]` for non-families, so outside special 1 the value was constant anyway. All draws are seeded by ids and salts and do not depend on call order, so settling first and deriving later gives identical values. Non-family parties of ordinary and horse-fan visitors therefore come out exactly as before, including their interest, because the leader is `profiles[0]` with an unchanged age.

For bookings, `BookingProfiles` already passes a fixed `leader.age` from the throwaway profile seeded by `bookingId`. It will call `SettleAges` with that same value and then `Configure` without the age argument. Family bookings keep their Young/Adult split, and a booking whose children count reaches `people` still comes out all Young. Booking results are unchanged. That matters because `ServicePolicyRules` builds guests for reservations through this path.

Here is a family of four as an example. `children` is 2. Suppose the mix creates `profiles[0]` as Senior. Today the interest is `Interest(Senior, Family, id, month, workAvailable: business)`, and then members 0 and 1 become Young and members 2 and 3 Adult. With the new order, ages are settled first, `LeaderIndex` returns `Math.Min(2, 3) = 2`, and the interest is `Interest(Adult, Family, id, month, ...)`. The uniform draw with salt 701 is the same, but it is now cut against the Adult row times the Family factors. If `profiles[0]` had been created Adult, both versions give the same interest.

A race visitor example: take a visitor created with a non-adult age. Today `walkLimit` is that age's base times 0.88..1.12, `walkPace` is that age's entry, and `priceSensitivity` uses that age's base. Only afterwards does the age become Adult. With the new order the visitor is Adult before `Configure`, so all three use the Adult entries. The variation-seeded draws (704, 705, 703) are unchanged, so only the base values move. `quietPreference` ends at .25 as before. `children` is 0 for these parties because families turn into Friends when special is set, so no cap at 30 applies.

Some edge cases. `LeaderIndex` clamps with `Math.Max(0, ...)` and `size - 1`, so a party of size 1 can never index past the array. In `DayProfiles` a family always has `children = size - 2` and at least three members, so the leader is always an adult there. Special 2 gets no identity override, and since special visitors skip `Interest`, the leader choice only matters for ordinary visitors and `bathOnly` does not use it. TownEconomy feeds safety-bonus guests through special 1, so those are the profiles whose walk and price values change.

Some comments have to follow the code. The `Configure` summary must no longer mention the age-match draw and must say that age is expected to be settled already. The comment claiming the overrides come after `Configure` becomes false and has to go. The interest comment should say the pick uses the leader's settled age. I will also add a sentence to the class and `DayProfiles` summaries so the order is stated where readers look first.

A test should pin three things. First, for a fixed save, month and idBase, non-family ordinary parties and all booking profiles produce the same ages, interests and traits as before. Second, every member of a special 1 party has Adult age and a walk pace equal to the Adult entry. Third, a family's group interest equals `Interest(GuestAge.Adult, TravelPartyKind.Family, id, month, workAvailable: business)` computed directly. Repeating a call must still give identical arrays, which confirms that determinism survives the reordering.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Rules for travel-party makeup, group and personal interests, facility wants and per-group
     /// report checks. All randomness comes from seeded draws, so the same ids and month always give
-    /// the same result.
+    /// the same result. Member ages are settled for a whole party before any value that depends
+    /// on age is drawn.
     /// </summary>
     public static class GuestPreferenceRules
     {
@@ -169,8 +170,46 @@
         }
 
         /// <summary>
-        /// Fills one party member from party-wide values. Per-person draws are seeded by
-        /// p.variation; the age-match draw is seeded by group + index.
+        /// Settles every member's age before any age-dependent draw. In families the first
+        /// `children` members are Young and the rest Adult; if children is at least the party
+        /// size, everyone is Young. Other members take leaderAge on 78% of draws, seeded by
+        /// group + index, and otherwise keep the age they were created with.
+        /// </summary>
+        static void SettleAges(
+            GuestProfile[] members,
+            TravelPartyKind kind,
+            int group,
+            int children,
+            int month,
+            GuestAge leaderAge)
+        {
+            for (int index = 0; index < members.Length; index++)
+            {
+                if (kind == TravelPartyKind.Family)
+                {
+                    members[index].age =
+                        index < children
+                            ? GuestAge.Young
+                            : GuestAge.Adult;
+                }
+                else if (
+                    Draw(
+                        group + index,
+                        month,
+                        702,
+                        100) <
+                    78)
+                {
+                    members[index].age =
+                        leaderAge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one party member from party-wide values. The member's age must already be settled
+        /// by SettleAges, because walk limit, pace, price sensitivity, personal interest and quiet
+        /// preference are all derived from it. Per-person draws are seeded by p.variation.
         /// </summary>
         static void Configure(
             GuestProfile p,
@@ -180,8 +219,7 @@
             int size,
             int index,
             int children,
-            int month,
-            GuestAge leaderAge)
+            int month)
         {
             p.preferenceVersion = 1;
             p.travelGroupId = group;
@@ -190,25 +228,6 @@
             p.partyKind = kind;
             p.groupInterest = interest;
             p.childrenInParty = children > 0;
-            // In families the first `children` members are Young and the rest Adult. If children
-            // is at least size, everyone is Young.
-            if (kind == TravelPartyKind.Family)
-            {
-                p.age =
-                    index < children
-                        ? GuestAge.Young
-                        : GuestAge.Adult;
-            }
-            else if (
-                Draw(
-                    group + index,
-                    month,
-                    702,
-                    100) <
-                78)
-            {
-                p.age = leaderAge;
-            }
             // 38% of members get their own interest, drawn as a Solo traveller with no target and
             // no work option, so it is never Work. The rest share the group interest.
             p.personalInterest =
@@ -350,6 +369,13 @@
                     booking.bookingId,
                     save.month,
                     mix);
+            SettleAges(
+                profiles,
+                booking.partyKind,
+                booking.bookingId,
+                booking.children,
+                save.month,
+                leader.age);
             for (int i = 0; i < profiles.Length; i++)
             {
                 Configure(
@@ -360,8 +386,7 @@
                     booking.people,
                     i,
                     booking.children,
-                    save.month,
-                    leader.age);
+                    save.month);
             }
             // Pets apply to the whole party, not to single members.
             if (booking.pets > 0)
@@ -375,8 +400,45 @@
         }
 
         /// <summary>
+        /// The member whose settled age stands for the party when its interest is drawn. In a
+        /// family this is the first adult, or the last member when everyone is a child; in any
+        /// other party it is the first member.
+        /// </summary>
+        static int LeaderIndex(
+            TravelPartyKind kind,
+            int size,
+            int children) =>
+            kind ==
+                TravelPartyKind.Family
+                ? Math.Max(
+                    0,
+                    Math.Min(
+                        children,
+                        size - 1))
+                : 0;
+
+        /// <summary>
+        /// Race visitors (special 1) are always adult men. Setting this before ages are settled
+        /// means walk limit, pace, price sensitivity and personal interest are all drawn for an
+        /// adult. Other values of special change nothing here.
+        /// </summary>
+        static void ApplySpecialIdentity(
+            GuestProfile p,
+            int special)
+        {
+            if (special == 1)
+            {
+                p.age =
+                    GuestAge.Adult;
+                p.gender =
+                    GuestGender.Male;
+            }
+        }
+
+        /// <summary>
         /// Splits `count` visitors into parties until exactly `count` profiles exist. special 1 and
-        /// 2 select the two special visitor kinds, and bathOnly forces Bath interest.
+        /// 2 select the two special visitor kinds, and bathOnly forces Bath interest. Each party's
+        /// ages are settled before its interest and member traits are drawn.
         /// </summary>
         public static GuestProfile[] DayProfiles(
             StudySave save,
@@ -516,15 +578,38 @@
                                         save.month,
                                         mix))
                         .ToArray();
+                // Fixed identities first, then the party's ages, so every draw below sees the ages
+                // the members end up with. Non-family members match the first member's age, which
+                // therefore never changes.
+                foreach (var p in profiles)
+                {
+                    ApplySpecialIdentity(
+                        p,
+                        special);
+                }
+                SettleAges(
+                    profiles,
+                    kind,
+                    id,
+                    children,
+                    save.month,
+                    profiles[0].age);
+                var leader =
+                    profiles[
+                        LeaderIndex(
+                            kind,
+                            size,
+                            children)];
                 // bathOnly takes precedence over special; both skip the weighted pick. The work
-                // option is offered only when a business facility is connected.
+                // option is offered only when a business facility is connected. The weighted pick
+                // uses the leader's settled age, so a family draws for its first adult.
                 TravelInterest interest =
                     bathOnly
                         ? TravelInterest.Bath
                         : special > 0
                             ? TravelInterest.Play
                             : Interest(
-                                profiles[0].age,
+                                leader.age,
                                 kind,
                                 id,
                                 save.month,
@@ -540,16 +625,11 @@
                         size,
                         i,
                         children,
-                        save.month,
-                        profiles[0].age);
-                    // These overrides come after Configure, so values Configure already derived
-                    // from age, such as walkLimit, still reflect the age before the override.
+                        save.month);
+                    // Race visitors keep a fixed low quiet preference in place of the derived one;
+                    // their age and gender were already fixed before Configure.
                     if (special == 1)
                     {
-                        profiles[i].age =
-                            GuestAge.Adult;
-                        profiles[i].gender =
-                            GuestGender.Male;
                         profiles[i].quietPreference =
                             .25f;
                     }
